A max context can only be created from a maximum that someone has already worked out. Where the maximum comes from a series of observed values, as with a lookback, each caller has to scan the series itself and decide what to do with an empty series or a value that is not a number.

We want to create a max context straight from its observations, and to get a new one that also takes in later observations, under a name the caller gives. An empty initial series and any not-a-number observation should be refused with a clear error. Contexts created from a known maximum must behave as they do today.

GenericMaxContext takes a name and a double, hands both to the base constructor with an empty array, and getMax returns base.getValue(). So the class calls its number a maximum but has no part in making sure that it is one. Whatever double arrives is what comes back.

That is fine when the maximum is known already, and that route has to stay. It is awkward when the maximum is the result of a series of fixings, which is the usual origin of such a number. The caller then writes a loop, picks a starting value, and settles alone what an empty series means and what a NaN means. Two callers can easily settle those points differently, and the context cannot tell, because it only ever sees the final double.

There are two moments to serve. The first is creation: a series of observations exists and a context is wanted for it. The second is later: a context exists, more values have been observed, and a context for the longer history is wanted. I cover the first with a constructor that takes a double array and the second with a method, extendWith, that returns a new context. Both come down to the same scan, so the scan lives in one private helper, raiseMax, which starts from a given maximum and lifts it whenever an observation is larger.

I considered letting the context change its own maximum in place. I prefer not to. The value goes to the base through its constructor and is read through getValue, and this class has no setter to lean on. A context that shifts under a caller who already holds it would also be a surprise, most of all in a class that offers clone. Returning a new object leaves the old maximum readable, which is handy when the two are to be compared.

A new context needs a name, and this class does not hold one: the constructor passes it straight to the base. I could keep a second copy in a field here, but then the copy constructor would have to carry it, while clone currently relies on all copying being left to the base class. That is more state for little gain, so extendWith asks the caller for the name. The extended context goes through the constructor that takes a known maximum, so it starts from a name and a number just like any other. If the base ever gathers further state after construction, that would not travel along; I think it probably does not, but it is worth a look in GenericScalarContext.

Take the observations 101.5, 104.25 and 99.0. Today there is no constructor that accepts them, so the caller finds 104.25 and passes it in, and getMax gives 104.25. With the new constructor the series itself is passed: the scan starts at negative infinity, goes to 101.5, then to 104.25, leaves 99.0 aside, and getMax again gives 104.25. Extending that context with 103.0 and 107.5 gives a new one whose getMax is 107.5, while the first still answers 104.25. Extending it with 103.0 alone gives a new context that stays at 104.25.

An empty series needs different answers in the two cases. At creation there is no maximum at all, and returning the negative infinity from which the scan starts would put a nonsense number into a pricing formula, so highestOf throws. When extending, an empty array simply means that nothing new was observed, and the maximum so far is the right answer. This is why the length check sits in highestOf and not in raiseMax.

NaN deserves a decision too, because every comparison with it is false. A plain loop that starts from the first element would turn NaN, 101.5 into NaN but 101.5, NaN into 101.5, so the result would hang on the order of the data. I would rather refuse the series and name the index of the bad value. The check is on observations only. A context that was given NaN directly as its known maximum is still accepted, and extending it keeps NaN, since no observation compares greater than it. Infinite observations are ordinary values for the comparison and need no special case.

For both refusals I use IllegalArgumentException from java.lang, which this file already imports for StringBuffer. EvaluationException is thrown here for an unsupported type, which is a matter of evaluating a context. A bad series is a mistake in the arguments. EvaluationException is probably a checked exception on the Java side as well, which would be a burden on a constructor.

Existing callers are not disturbed. The constructor with a double keeps its signature and its base call, and a double array can never be mistaken for a double, so no present call resolves differently. The MaxContext interface declares getMax and gains nothing, so nobody else who implements it has to follow. There is also a GenericMinContext built on the same base; the mirrored need may well exist there, but it belongs in its own piece of work. A few comments do need care: the class summary, the one on the known-value constructor and the one in getMax should all say where the number can come from.

A test should pin down the largest value in first, middle and last position, a series of only negative values (which would catch a scan that starts at zero), and a single observation. It should check that extending leaves the first context unchanged, that an empty extension keeps the maximum, that an empty initial series throws, and that NaN throws at any position in both routes. One case with the plain double constructor should confirm that getMax returns that very value.

@@ -1,6 +1,7 @@
 /*
- * A scalar context whose stored value is read back as a maximum. It supports types 0, 1 and 15 and
- * reports which local variables each of those types depends on.
+ * A scalar context whose stored value is read back as a maximum. The value is given directly or found
+ * as the largest of a series of observations, and a context can be extended with later observations.
+ * It supports types 0, 1 and 15 and reports which local variables each of those types depends on.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -25,13 +26,20 @@
 			[SourceFile("BlackScholes.java")]
 			internal sealed class GenericMaxContext : GenericScalarContext, MaxContext
 			{
-				// The base receives an empty array as its third argument.
+				// Takes a maximum that is already known. The base receives an empty array as its
+				// third argument.
 				[LineNumberTable(new byte[]
 				{
 					208, 33, 76, 113
 				})]
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public GenericMaxContext(string name, double value) : base(name, value, new double[0])
+				{
+				}
+
+				// Takes the observations themselves and stores the largest of them. Throws
+				// IllegalArgumentException if there are none or if one of them is not a number.
+				public GenericMaxContext(string name, double[] observations) : this(name, highestOf(observations))
 				{
 				}
 
@@ -48,7 +56,8 @@
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public double getMax()
 				{
-					// Returns exactly the value stored at construction.
+					// Returns exactly the value stored at construction, be it the given maximum or
+					// the largest observation.
 					return base.getValue();
 				}
 
@@ -92,6 +101,16 @@
 					throw new EvaluationException(message);
 				}
 
+				// Returns a new context, under the given name, whose maximum also covers the later
+				// observations. This context keeps its own maximum. An empty array leaves the
+				// maximum as it is, and an observation that is not a number throws
+				// IllegalArgumentException.
+				public BlackScholesImplementation.GenericMaxContext extendWith(string name, double[] laterObservations)
+				{
+					double max = raiseMax(this.getMax(), laterObservations);
+					return new BlackScholesImplementation.GenericMaxContext(name, max);
+				}
+
 				[LineNumberTable(8667)]
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public override object clone()
@@ -100,6 +119,36 @@
 					// class.
 					return new BlackScholesImplementation.GenericMaxContext(this);
 				}
+
+				private static double highestOf(double[] observations)
+				{
+					// Without this check an empty series would yield negative infinity.
+					if (observations.Length == 0)
+					{
+						throw new IllegalArgumentException("A maximum needs at least one observation");
+					}
+					return raiseMax(double.NegativeInfinity, observations);
+				}
+
+				// Returns the larger of the given maximum and the largest observation.
+				private static double raiseMax(double max, double[] observations)
+				{
+					for (int i = 0; i < observations.Length; i++)
+					{
+						double observation = observations[i];
+						// NaN fails every comparison, so it would otherwise be skipped silently.
+						if (double.IsNaN(observation))
+						{
+							string message = new StringBuffer().append("The observation is not a number at index: ").append(i).toString();
+							throw new IllegalArgumentException(message);
+						}
+						if (observation > max)
+						{
+							max = observation;
+						}
+					}
+					return max;
+				}
 			}
 		}
 	}
